The schedule overview screen tells its view model it is hidden whenever the activity is paused. On Android an activity can be paused and still be on screen: in split-screen or multi-window mode once the user taps the other app, or when a translucent or dialog-style activity opens on top. In those cases the view model believes the overview is hidden while the user is still looking at it, so anything that depends on `IsVisible` goes quiet too early. The flag should follow whether the screen is actually visible, not whether it has input focus.

Right now the activity copies its lifecycle into `BaseViewModel.IsVisible` from `OnResume` and `OnPause`. Each override calls the base method and then, if `ViewModel` pattern-matches to `BaseViewModel`, sets the flag to true on resume and false on pause. The header comment describes the same contract: true on resume, false on pause.

The trouble is that resumed and paused describe focus, not visibility. Android defines the started/stopped pair as the visible lifetime and the resumed/paused pair as the foreground, interactive lifetime. Since multi-window arrived, a paused activity is often still fully drawn. Split-screen with the other pane focused pauses this activity without stopping it. So does a transparent activity or a dialog-themed activity placed on top. In all of these `OnPause` runs, `IsVisible` drops to false, and the view model probably stops refreshing or ignores updates it still needs to show, even though the schedule is in plain view.

Take the two cases. First, the user has the overview beside another app and taps the other app. Today `OnPause` runs and `IsVisible` becomes false while the overview stays on screen. With the flag tied to `OnStop`, no stop happens here, so `IsVisible` stays true, which is correct. Second, the user presses home. Today `OnPause` sets false and then `OnStop` runs with no effect on the flag. Afterwards `OnStop` sets false, and `OnPause` no longer touches the flag. The end state is the same, false. The flag changes only a little later, at stop instead of pause.

The file already overrides `OnStart` and `OnStop` for tracing, so those are the natural places to drive the flag. I am moving the flag there rather than adding a second check in `OnPause`, such as looking at `IsInMultiWindowMode`. That check would only cover split-screen. It would miss the translucent-activity case and would also need an API-level guard. The start/stop pair covers every case because it is exactly the visible lifetime.

With two call sites, I want the pattern match written once. A small private method that takes the desired boolean and applies it when `ViewModel is BaseViewModel` keeps the existing rule: no flag when the view model is null or of another type. The old comment about the pattern match skipping null and foreign types moves onto that helper, so it still explains the guard. Once the flag moves, `OnResume` and `OnPause` would only call their base methods, so I drop both overrides. They are protected, so removing them changes nothing that other code can call.

Ordering inside the new overrides follows what the old ones did. The base call comes first, then the flag, then the existing trace call, which stays as it is. In `OnStop` that means the base stop has already run when the view model hears it is hidden. That matches how `OnPause` used to set the flag after `base.OnPause()`. By the time `OnStart` runs, MvvmCross has normally attached the view model during `OnCreate`, so the flag gets through on the first start. If it has not, the guard simply skips it, as the resume path did before.

Some edge cases are worth noting. A configuration change, such as a forced recreate, since the screen is locked to portrait, goes through stop and destroy, then create and start on the new instance. The flag goes false and then true again, which is consistent. `OnDestroy` and its handling of `_connectionToken` are unrelated and stay as they are. The empty `OnBackPressed` also stays, because the back key being ignored is deliberate on this screen.

The header comment has to change with the code. It currently says `IsVisible` becomes true on resume and false on pause, which will no longer be true. I will reword that sentence to say the flag follows start and stop, meaning the time the screen is on display. The rest of the summary about tracing, the back key and the token is still accurate.

A test, likely an instrumentation or Robolectric-style lifecycle test with a `BaseViewModel` attached, should check four things. After start, `IsVisible` is true. After a pause that is not followed by a stop, it is still true. After a stop, it is false. With a view model that is not a `BaseViewModel`, the lifecycle runs without throwing. It is also worth checking the full sequence resume, pause, stop, start, resume and asserting the flag at each step, so nothing is tied to focus any more.

@@ -1,7 +1,9 @@
 /*
  * Portrait schedule overview activity that loads its layout and copies its own visibility into the
- * view model: IsVisible becomes true on resume and false on pause, but only when the attached view
- * model is a BaseViewModel. It also traces start and stop, ignores the back key, and on destroy
+ * view model: IsVisible becomes true on start and false on stop, the span in which the screen is
+ * actually on display (a paused activity can still be visible, for example in multi-window mode),
+ * but only when the attached view model is a BaseViewModel. It also traces start and stop, ignores
+ * the back key, and on destroy
  * releases a messenger subscription token if one is held.
  */
 using Android.App;
@@ -35,12 +37,18 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            // Start, not resume, marks the screen as visible: a paused activity may still be drawn.
+            UpdateViewModelVisibility(true);
             LoggerHelper.TraceView("/Users/runner/work/1/s/mobile-apps/Lantalia.Mobile/Lantalia.App.Droid/Views/Schedule/ScheduleLocationOverviewView.cs", "OnStart");
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+
+            // Only a stopped activity is really off screen, so the flag drops here and not on pause.
+            UpdateViewModelVisibility(false);
             LoggerHelper.TraceView("/Users/runner/work/1/s/mobile-apps/Lantalia.Mobile/Lantalia.App.Droid/Views/Schedule/ScheduleLocationOverviewView.cs", "OnStop");
         }
 
@@ -63,24 +71,15 @@
             }
         }
         
-        protected override void OnResume()
+        /// <summary>
+        /// Copies the activity's visibility into the view model.
+        /// </summary>
+        private void UpdateViewModelVisibility(bool isVisible)
         {
-            base.OnResume();
-
             // The pattern match skips the flag when the view model is null or of another type.
             if (ViewModel is BaseViewModel baseViewModel)
             {
-                baseViewModel.IsVisible = true;
-            }
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-
-            if (ViewModel is BaseViewModel baseViewModel)
-            {
-                baseViewModel.IsVisible = false;
+                baseViewModel.IsVisible = isVisible;
             }
         }
     }
